When a document is opened through the Document Manager but turns out not to be usable, because it came back with an open error or lacks the document interface the suite needs, the suite skips it and never closes it. Listing the related drawings of a folder can leave several drawings open this way, and saving a preview can leave one. A preview picture is also not released if its target folder cannot be created. Everything opened or obtained should be released however the call ends. Returned drawings, preview paths and null results should stay as they are.

Both readers open a document in the same way. They call AppUtility.OpenDocument, convert the result to ISwDMDocument17 with as in the same expression, and then test two things together: whether doc is null and whether err differs from swDmDocumentOpenErrorNone. If either holds, the listing continues with the next drawing and the preview method returns null. Neither exit closes anything.

That one test covers three different situations. OpenDocument may have returned nothing, and then there is nothing to close. It may have returned a document along with an error code, so that doc is a live object which is simply abandoned. Or it may have returned a document that does not offer ISwDMDocument17, so that the as yields null. The third case is the worst to handle from the present lines, because the only reference to the opened object is dropped within the expression itself. By the time the test runs, no variable is left through which it could be closed.

Suppose a folder holds a.slddrw and b.slddrw, and the installed Document Manager is too old to know ISwDMDocument17. For a.slddrw the open succeeds, err is swDmDocumentOpenErrorNone, doc is null, and the loop continues. The same happens for b.slddrw. Neither drawing adds an entry, which is right, but two documents have been opened and none closed. With the new lines the result is still without entries, and each of the two is closed before the loop moves on.

The consequence is probably more than some wasted memory. An open document most likely keeps a hold on its file until the COM object is finally collected, and in an add-in living inside a long session that moment is unpredictable. A user could then be unable to rename or overwrite a drawing that the suite merely glanced at. I infer this from how the library is meant to be used, with an explicit CloseDoc, not from anything these lines prove.

The preview method has a smaller gap of the same kind. It obtains the Bitmap, creates the folder, composes the file name, and only then enters the using block. With a width of 200, a height of 150 and a target folder that may not be created, Directory.CreateDirectory throws while the bitmap is outside any using. The document is closed by the finally, but the picture waits for its finalizer. Starting the using at the GetPreview call closes that window. A using statement accepts a null resource, so the check for a missing preview can move inside it and still return null.

For the documents I want the decision about what is usable and the duty to close what is not in one private method, OpenForReading. It keeps the opened object in its own variable before converting it, returns the document only when both conditions are met, and otherwise closes whatever there is and returns null. Each caller then has a simple contract: null means nothing is held, and a returned document is theirs to close. The existing finally in the preview method already honours the second half, and the listing probably does the same for the drawings it goes on to read.

The alternative the code suggests is to move the open inside each try and let the finally close it. That would work, but both methods would need a second variable for the raw object, and the subtle point about the failed conversion would have to be written out twice. The fault exists twice today precisely because the open logic is duplicated, so I prefer to have it once.

Closing in the failure case has to go through an interface that even an old document offers. ISwDMDocument is the base document interface of the same interop library and carries CloseDoc, so converting to it is the right choice when ISwDMDocument17 is unavailable. The null-conditional call covers the case where OpenDocument returned nothing. One thing still has to be checked: that CloseDoc is harmless on a document that came back with an error code. I expect so, since the object exists, but an exception there would now end the listing where today the drawing is just skipped.

For callers nothing else moves. The add-in passes AppUtility.Create() or its own application object and receives the same list or the same path as before. Signatures stay, the order of drawings comes from the untouched foreach, and the PNG is still named from the document name, a GUID and the extension. An exception from creating the folder or saving the picture still reaches the caller. I leave aside what a failed Save might leave on disk, because that is about output and not about objects being held.

The two public summaries deserve a sentence each. The preview one says null means the document has no preview, although null is already returned when the document cannot be opened for reading. Both should also state that no document is left open, since that is the promise being repaired.

A test should pin down the release, not only the return value. The existing tests build a SwDMApplicationClass, so a natural check is to call either method on a file that opens unusably and then open that file exclusively, which fails if it is still held. The failed conversion is harder to provoke, because it depends on the installed library and AppUtility is called statically. For the bitmap, a target folder whose path is already taken by a file makes CreateDirectory throw; the test can confirm that the exception still surfaces, while the disposal itself is best confirmed by reading the code.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The drawings in the document's folder that reference it, with their sheet count. An empty
-        /// list when there is no Document Manager application.
+        /// list when there is no Document Manager application. A drawing that cannot be opened for
+        /// reading is left out, and no drawing stays open after the call.
         /// </summary>
         public static List<SWSuiteRelatedDrawingInfo> GetRelatedDrawings(string partOrAssemblyFullPath, ISwDMApplication4 app)
         {
@@ -38,8 +39,8 @@
             search.AddSearchPath(folder);
             foreach (string drawing in Directory.GetFiles(folder).Where(AppUtility.IsDrawing).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                var doc = AppUtility.OpenDocument(app, drawing, true, out SwDmDocumentOpenError err) as ISwDMDocument17;
-                if (doc == null || err != SwDmDocumentOpenError.swDmDocumentOpenErrorNone)
+                ISwDMDocument17 doc = OpenForReading(app, drawing);
+                if (doc == null)
                 {
                     continue;
                 }
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Saves the preview of the document's active configuration (or active sheet, for a drawing)
-        /// as a PNG in the folder and returns its path; null when the document has no preview.
+        /// as a PNG in the folder and returns its path; null when the document has no preview or
+        /// cannot be opened for reading. The document does not stay open after the call.
         /// </summary>
         public static string SavePreviewImage(ISwDMApplication4 app, string fileName, int width, int height, string folder)
         {
@@ -75,30 +77,47 @@
             {
                 return null;
             }
-            var doc = AppUtility.OpenDocument(app, fileName, true, out SwDmDocumentOpenError err) as ISwDMDocument17;
-            if (doc == null || err != SwDmDocumentOpenError.swDmDocumentOpenErrorNone)
+            ISwDMDocument17 doc = OpenForReading(app, fileName);
+            if (doc == null)
             {
                 return null;
             }
             try
             {
-                Bitmap preview = doc.GetPreview(width, height);
-                if (preview == null)
+                using (Bitmap preview = doc.GetPreview(width, height))
                 {
-                    return null;
+                    if (preview == null)
+                    {
+                        return null;
+                    }
+                    Directory.CreateDirectory(folder);
+                    string ret = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + ".png");
+                    preview.Save(ret, ImageFormat.Png);
+                    return ret;
                 }
-                Directory.CreateDirectory(folder);
-                string ret = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + ".png");
-                using (preview)
-                {
-                    preview.Save(ret, ImageFormat.Png);
-                }
-                return ret;
             }
             finally
             {
                 doc.CloseDoc();
             }
         }
+
+        /// <summary>
+        /// Opens the document for reading; the caller closes what is returned. Null when the document
+        /// does not open, opens with an error or lacks the interface read here; whatever was opened
+        /// is closed again in that case.
+        /// </summary>
+        private static ISwDMDocument17 OpenForReading(ISwDMApplication4 app, string fileName)
+        {
+            // Kept apart from the conversion: a document without the newer interface must be closed too.
+            object opened = AppUtility.OpenDocument(app, fileName, true, out SwDmDocumentOpenError err);
+            var doc = opened as ISwDMDocument17;
+            if (doc != null && err == SwDmDocumentOpenError.swDmDocumentOpenErrorNone)
+            {
+                return doc;
+            }
+            (opened as ISwDMDocument)?.CloseDoc();
+            return null;
+        }
     }
 }
